OSInfo does not recognise any Windows release after Vista. On Windows 7, 8, 8.1, 10 or 11, and on the matching server releases, Platform is null and every version flag is false, so the about box and the error report lose the system name. Vista and Server 2008 are also missed once their build goes past 6001.

These systems should be named correctly, even where Windows reports itself to the process as 6.2. IsWindowsServer should be right for them, and IsWindows7, IsWindows8 and IsWindows10 should exist beside IsWindowsVista. Systems already recognised must keep their results.

The static constructor asks the runtime for the operating system version and turns it into a name and a few flags. For major version 6 under Win32NT there is a single test: minor must be 0 and build must be exactly 6000 or 6001. Anything else in major 6 falls through to the break, and major 10 has no case of its own. So every desktop and server Windows released since that test was accurate goes through without a name or a flag.

The effect reaches users. The about box shows OSInfo.Platform, and the error report writes it in front of the build number with the format "{0} (Build {1})". A null argument formats as nothing, so a report from such a machine starts with a blank where the system name belongs. That is the one line in the report meant to say which system it came from.

Take a Windows 7 workstation with service pack 1, which reports 6.1 build 7601. Under the present lines minor == 0 is false, so Platform stays null and IsWindowsVista and IsWindowsServer stay false. The report line reads " (Build 7601)". With the new lines, minor 1 sets isWindows7 and picks "Windows 7", or "Windows Server 2008 R2" when the product type is a server one, and the same report line reads "Windows 7 (Build 7601)".

The 6.0 case has its own gap. Service pack 2 for Vista and Server 2008 is build 6002, and the exact comparison rejects it, so a fully updated Vista is unknown while an older one is known. I widen the test to build 6000 and above. Minor 0 of major 6 never belongs to any other release, so an upper bound would only bring the same problem back. Builds below 6000 still get no name, and 6000 and 6001 still give the results they give now.

For 6.1, 6.2 and 6.3 I don't test the build at all. The major and minor pair already identifies the release, and an exact build list is what made the Vista test go stale. Version 10.0 is different, because Microsoft kept that number across several products. There the build has to decide: 22000 and up is Windows 11, and lower builds are Windows 10. On servers the thresholds are 17763 for 2019, 20348 for 2022 and 26100 for 2025, with anything lower named 2016. An in-between server build takes the name of the release before it, which seems the most useful answer.

There is a trap in the version itself. From Windows 8.1 on, the version API tells a process whose manifest does not declare support for the newer system that it runs on 6.2. Whether this application carries such a manifest I would have to check, and a library should not depend on it anyway. If I only added names to the switch, such a process on Windows 10 would be told "Windows 8", and a confident wrong name in an error report is worse than a blank one.

So the version goes through GetActualVersion before it is split into major, minor and build. When Win32NT reports 6.2, the method reads CurrentBuildNumber from the Windows NT CurrentVersion registry key. Build 10240 or more becomes 10.0, build 9600 or more becomes 6.3, and anything else keeps the reported version. For example, a reported 6.2.9200 on a machine whose registry holds 19045 becomes 10.0.19045, which names Windows 10. A real Windows 8 has 9200 in both places and stays 6.2.

I considered a native call that returns the true version, such as RtlGetVersion, but it needs another imported function and another struct whose layout must be right. The constructor already uses the registry to find the product type, so reading one more value fits what is there. I also considered reading the product name string straight from the registry. On Windows 11 that string still says Windows 10, and its edition suffixes would not match the short names this class gives out.

The platform check in GetActualVersion comes first for a reason. On Unix the version comes from the kernel, and a Linux kernel can really be 6.2. Without that check the method would go to the registry on a system that has none. With it, any platform other than Win32NT gets its reported version back untouched, so the existing expectation that Platform is "Unix" there still holds.

Missing data must not make the type unusable, because an exception in a static constructor breaks every later access to the class. If the registry value is absent or not a number, the cast gives null or the parse fails, and the method returns the reported version. The worst outcome is then the compatibility answer, "Windows 8", which is what the system itself claimed. The product type read keeps its present fallback, so a missing value still counts as a workstation.

Each release comes in a workstation and a server form, and repeating the registry read in five branches would be noisy. SetPlatformName takes both names, sets isWindowsServer from the product type and chooses between them. For Vista this gives the same pair of results as now: "Windows Vista" without the server flag, or "Windows Server 2008" with it, and isWindowsVista true in both. I follow the same rule for the newer releases, so IsWindows7 is also true on Server 2008 R2.

IsWindowsVista stays false on newer systems. Turning it into "Vista or later" would be tempting for feature checks, but its summary says the system is Vista, and any code that tests it today gets false on Windows 7. Three separate properties keep that meaning. IsWindows8 covers 8 and 8.1, and IsWindows10 covers 10 and 11, since those pairs share a generation and Platform can still tell them apart. The summaries say so, because the names alone would not.

Two comments need to change with the code. The one on IsWindowsServer limits the server flag to 5.2 and 6.0, and it now has to include later versions. The one on the constructor counts four flags and says they are only ever set to true, which stops fitting once there are seven and one is assigned from a comparison. One oddity remains: the error report takes its build number from Environment.OSVersion itself, so a process given the compatibility version would write "Windows 10 (Build 9200)". The name is right there, and correcting that number belongs with that caller.

A test can only run on the system it has, so the existing "Unix" assertion is the main guard on Linux, ideally also on a machine with a 6.2 kernel. On Windows I would pin down that Platform is not null and that exactly one of the generation flags is true on anything from Vista up. Worth checking by hand are Vista at build 6002, a server with a 10.0 build, and an executable without a compatibility manifest on Windows 10 or 11, since the last one goes through the registry branch.

@@ -114,6 +114,9 @@
 
         private static bool isWindowsXP;
         private static bool isWindowsVista;
+        private static bool isWindows7;
+        private static bool isWindows8;
+        private static bool isWindows10;
         private static bool isWindowsServer;
         private static bool isOldWindows;
 
@@ -148,19 +151,43 @@
         }
 
         /// <summary>
+        /// Returns true if OS is Windows 7 or Windows Server 2008 R2
+        /// </summary>
+        public static bool IsWindows7
+        {
+            get { return isWindows7; }
+        }
+
+        /// <summary>
+        /// Returns true if OS is Windows 8 or 8.1, or Windows Server 2012 or 2012 R2
+        /// </summary>
+        public static bool IsWindows8
+        {
+            get { return isWindows8; }
+        }
+
+        /// <summary>
+        /// Returns true if OS is Windows 10 or 11, or Windows Server 2016 or later
+        /// </summary>
+        public static bool IsWindows10
+        {
+            get { return isWindows10; }
+        }
+
+        /// <summary>
         /// Returns true if OS is a Windows server
         /// </summary>
         public static bool IsWindowsServer
         {
-            // Set together with IsWindowsXP for every 5.2 name, and for 6.0 on a server.
+            // Set together with IsWindowsXP for every 5.2 name, and on a server for 6.0 and later.
             get { return isWindowsServer; }
         }
 
         #endregion Public Properties
 
         /// <summary>
-        /// Runs once before the first member access. The flags start false and are only ever set to
-        /// true, so an unmatched version leaves all four false.
+        /// Runs once before the first member access. The flags start false and none is cleared once
+        /// set, so an unmatched version leaves all of them false.
         /// </summary>
         static OSInfo()
         {
@@ -173,7 +200,7 @@
             // Update the structure with the current operatig system values
             OperatingSystem os = System.Environment.OSVersion;
 
-            Version version = os.Version;
+            Version version = GetActualVersion(os);
             int major = version.Major;
             int minor = version.Minor;
             int build = version.Build;
@@ -297,20 +324,39 @@
                             }
                             break;
                         case 6:
-                            // Only builds 6000 and 6001 of 6.0 match. The product type in the
-                            // registry is WinNT on a workstation; on a server the Server 2008 name
-                            // and the server flag replace the Vista name while IsWindowsVista stays
-                            // true.
-                            if (minor == 0 && (build == 6000 | build == 6001))
+                            // The flag of each generation is set on workstations and servers alike.
+                            switch (minor)
                             {
-                                _Platform = "Windows Vista";
-                                isWindowsVista = true;
-                                if ((Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType", null) as string ?? "WinNT") != "WinNT")
-                                {
-                                    _Platform = "Windows Server 2008";
-                                    isWindowsServer = true;
-                                }
+                                case 0:
+                                    // Service packs raise the build above 6000.
+                                    if (build >= 6000)
+                                    {
+                                        isWindowsVista = true;
+                                        SetPlatformName("Windows Vista", "Windows Server 2008");
+                                    }
+                                    break;
+                                case 1:
+                                    isWindows7 = true;
+                                    SetPlatformName("Windows 7", "Windows Server 2008 R2");
+                                    break;
+                                case 2:
+                                    isWindows8 = true;
+                                    SetPlatformName("Windows 8", "Windows Server 2012");
+                                    break;
+                                case 3:
+                                    isWindows8 = true;
+                                    SetPlatformName("Windows 8.1", "Windows Server 2012 R2");
+                                    break;
                             }
+                            break;
+                        // All later releases share version 10.0, so only the build tells them apart.
+                        case 10:
+                            isWindows10 = true;
+                            SetPlatformName(
+                                build >= 22000 ? "Windows 11" : "Windows 10",
+                                build >= 26100 ? "Windows Server 2025" :
+                                build >= 20348 ? "Windows Server 2022" :
+                                build >= 17763 ? "Windows Server 2019" : "Windows Server 2016");
                             break;
                     }
                     break;
@@ -330,6 +376,38 @@
                     isOldWindows = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the version of the running system. Windows 8.1 and later report 6.2 to a process
+        /// whose manifest does not declare support for them; the build number in the registry then
+        /// gives the real version. Without a usable registry value the reported version is kept.
+        /// </summary>
+        private static Version GetActualVersion(OperatingSystem os)
+        {
+            Version reported = os.Version;
+            if (os.Platform != PlatformID.Win32NT || reported.Major != 6 || reported.Minor != 2)
+                return reported;
+
+            int build;
+            if (!int.TryParse(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", null) as string, out build))
+                return reported;
+
+            if (build >= 10240)
+                return new Version(10, 0, build);
+            if (build >= 9600)
+                return new Version(6, 3, build);
+            return reported;
+        }
+
+        /// <summary>
+        /// Sets the server flag and picks the matching name. The product type in the registry is
+        /// WinNT on a workstation; a missing value counts as a workstation.
+        /// </summary>
+        private static void SetPlatformName(string workstationName, string serverName)
+        {
+            isWindowsServer = (Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType", null) as string ?? "WinNT") != "WinNT";
+            _Platform = isWindowsServer ? serverName : workstationName;
         }
 
         #region Public Properties related to memory
